The job tests drive almost everything through VelsaRen. VelsaRenTest is only used to check that selecting it shows its newest backup. Nothing checks that jobs stay within the selected database. Nothing fails if a VelsaRen backup prunes VelsaRenTest's files, or if a VelsaRenTest backup is pruned against VelsaRen's count. Nothing fails if a restore overwrites the wrong database, or if the restore list offers another database's backups. The two databases share one backup folder, so these are real risks. The tests should cover backup, pruning and restore for the second database, and show that each job touches only the selected database.

The backup and restore tests all run with VelsaRen selected. The pruning check in Backup_WritesANewFileAndKeepsOnlyTheNewest counts files with the pattern "VelsaRen_*.bak". That pattern does not match "VelsaRenTest_" names, so the test only looks at one database's files. If the pruning after a VelsaRen backup also deleted VelsaRenTest files, the test would still pass. The same holds if it ranked the whole folder together and deleted VelsaRenTest files as "older". The restore test also restores only a VelsaRen backup into VelsaRen. A restore that ignored the selected database would not be caught, and neither would a restore list that mixed files from both databases.

The cause is that all backups land in one folder, BackupFolder, and are told apart only by the database name in the file name. Every job has to filter by the selected database. The tests never set up a situation where a wrong filter would show: no test has files of both databases in the folder and then looks at the effect on the other one.

I want one small helper that takes a backup of a named database and returns its file. Several places need that, and the SelectDb test already does it inline: switch to VelsaRenTest, back up, dismiss, read LatestBackupFileName, switch back. The helper, backupOf, does exactly this. The switch back to VelsaRen sits in a finally, so a failed assert inside it cannot leave the shared top section on VelsaRenTest for the next test. The top section is static, and the other tests start on VelsaRen. It reads LatestBackupFileName before switching back, which is the same order the SelectDb test uses today. I also rewrite that test's setup to call the helper twice and keep the second result as the newest. That adds one extra switch to VelsaRen between the two backups. Its assertions stay the same: the newest file, the DbName and the version after selecting VelsaRenTest again.

For pruning, there are two angles. The existing backup test runs with two files kept. Before its first VelsaRen backup I take one VelsaRenTest backup. At the end, next to the check that the first VelsaRen file is gone, I require the VelsaRenTest file to still exist. Under the present lines, a prune over the whole folder could pass the count check of 2 VelsaRen files and still delete the VelsaRenTest file unnoticed. With the new check it fails. The "Three backups with 2 kept" comment stays true, because the glob still counts only VelsaRen files.

The second angle is a new test that runs the pruning from the VelsaRenTest side. It starts with one file kept, takes one VelsaRen backup, then two VelsaRenTest backups. With a count of 1, the second VelsaRenTest backup must delete the first VelsaRenTest file. It must leave the VelsaRen file alone. Expected end state: exactly one "VelsaRenTest_*.bak", exactly one "VelsaRen_*.bak", the first VelsaRenTest file gone, the VelsaRen file present. The test also checks that the VelsaRenTest file name ends in "VelsaRenTest_" plus 17 digits and ".bak", mirroring the VelsaRen pattern already asserted. It checks that its content equals DatabaseFile("VelsaRenTest"), so the backup really copies the selected database and not VelsaRen.

Leftovers from earlier tests do not break the counts. SelectDb leaves two VelsaRenTest files behind. The second VelsaRenTest backup with a count of 1 prunes down to one regardless of how many were there before. The start helper's Ok already prunes VelsaRen to the given count, as the settings test relies on, and the VelsaRen backup prunes again. So the Single assertions do not depend on test order.

For restore, I add a test that sets up both databases with distinct contents. VelsaRen becomes "VelsaRen kept" and gets a backup. VelsaRenTest becomes "VelsaRenTest before", is backed up through the helper, and is then changed to "VelsaRenTest after". With VelsaRenTest selected, the chosen file is restored through the usual restore helper. Afterwards VelsaRenTest must read "VelsaRenTest before" and VelsaRen must still read "VelsaRen kept". The feedback must start with "Restore was SUCCESSFUL!". Under the present tests, a restore that wrote into VelsaRen no matter what was selected would never be seen. Here it would leave VelsaRenTest at "after" and VelsaRen at "VelsaRenTest before", failing both content checks.

The selection is again reset in a finally. After that, with VelsaRen selected, the VelsaRenTest file must no longer be among top.BackupFileInfos. The SelectDb test already expects the top section to follow the selected database, and this pins the list side of that.

The VelsaRen backup in that restore test has a second use. It makes sure the folder holds a file of the wrong database while the restore list is built for VelsaRenTest. I put the matching check in the restore helper itself, right after it asserts AllowBackupFileSelection. Every listed entry with a real path must carry the selected database's DbName. The placeholder entry has no path, and the helper's own comment says it is chosen by an empty path, so entries with a null or empty FilePath are left out of the check. Because the check sits in the helper, every existing restore call gets it for free. That includes the VelsaRen restore, the restore with the server down, and the one after all files are deleted, where only the placeholder is listed and the filtered set is empty. No current check is loosened.

I considered asserting that the settings editor's Ok prunes VelsaRenTest files as well. I am not sure whether Ok prunes all databases or only the selected one, so I leave the settings test as it is rather than pin a guess. I also considered a VelsaRenTest variant of the "missing on the server" test. But selecting a database that the server no longer lists probably changes AvailableDbs and the version read in ways this change is not about, so I leave it out.

Writing new text into DatabaseFile("VelsaRenTest") is safe for the other tests. No existing test reads that file's content. The SelectDb test only compares file paths, names and the version string. The new backup test compares its backup against whatever the file currently holds, so it does not care about the text left by the restore test. Each backup and restore test in the collection starts from start(), which sets the folder and count again.

There is one ordering point inside the restore test. The VelsaRen backup is taken while VelsaRen is selected, before the helper switches to VelsaRenTest. The helper returns with VelsaRen selected again, so the explicit switch to VelsaRenTest just before restoring is what puts the restore page on the right database. Without it, the restore helper's Single lookup would search VelsaRen's list for a VelsaRenTest path and throw. That would also be a sign the list filtering works, but not the scenario I want to test.

Everything used is already in reach: the top section, BackupFileManager.LatestBackupFileName, DatabaseFile, BackupFolder and the xUnit asserts All, DoesNotContain and Single. Where is already available through System.Linq.

@@ -95,11 +95,8 @@
             // The backups are taken for VelsaRenTest; their names carry a 17-digit timestamp down
             // to milliseconds, so two backups in a row get two files and the newer one sorts
             // first.
-            top.SelectedDb = "VelsaRenTest";
-            dismiss(app, backup(app));
-            dismiss(app, backup(app));
-            string newest = BackupFileManager.LatestBackupFileName;
-            top.SelectedDb = "VelsaRen";
+            backupOf(app, "VelsaRenTest");
+            string newest = backupOf(app, "VelsaRenTest");
 
             // Switching away and back must select that database's newest file, not the one shown
             // for VelsaRen.
@@ -115,6 +112,9 @@
         public void Backup_WritesANewFileAndKeepsOnlyTheNewest()
         {
             var app = start(2);
+            // A backup of the other database is taken first; pruning VelsaRen's files must leave
+            // it in place.
+            string other = backupOf(app, "VelsaRenTest");
             ((JobSelectionVm)app.CurrentPageViewModel).BackupCommand.Execute(null);
             // With a count of 2 kept, the third backup below must delete the first.
             var page = (JobExecutionVm)app.CurrentPageViewModel;
@@ -138,6 +138,7 @@
             // deletes the first, which is the file checked next.
             Assert.Equal(2, Directory.GetFiles(BackupFolder, "VelsaRen_*.bak").Length);
             Assert.False(File.Exists(file));
+            Assert.True(File.Exists(other));
         }
 
         [Fact]
@@ -161,6 +162,26 @@
         }
 
         [Fact]
+        public void Backup_OfTheOtherDatabase_WritesAndPrunesOnlyItsOwnFiles()
+        {
+            var app = start(1);
+            dismiss(app, backup(app));
+            string selectedFile = BackupFileManager.LatestBackupFileName;
+
+            string first = backupOf(app, "VelsaRenTest");
+            string second = backupOf(app, "VelsaRenTest");
+
+            Assert.Matches(@"VelsaRenTest_\d{17}\.bak$", second);
+            Assert.Equal(File.ReadAllText(DatabaseFile("VelsaRenTest")), File.ReadAllText(second));
+            // With 1 kept, the second VelsaRenTest backup deletes the first one but not the
+            // VelsaRen file taken before.
+            Assert.False(File.Exists(first));
+            Assert.Single(Directory.GetFiles(BackupFolder, "VelsaRenTest_*.bak"));
+            Assert.True(File.Exists(selectedFile));
+            Assert.Single(Directory.GetFiles(BackupFolder, "VelsaRen_*.bak"));
+        }
+
+        [Fact]
         public void Restore_PutsTheChosenBackupBackOnceTheKeywordIsTyped()
         {
             var app = start();
@@ -193,6 +214,38 @@
             page = restore(app, "");
             Assert.StartsWith("Restore has FAILED!", page.FeedbackMsg);
             dismiss(app, page);
+        }
+
+        [Fact]
+        public void Restore_OfTheOtherDatabase_LeavesTheSelectedOneAlone()
+        {
+            var app = start();
+            // A VelsaRen backup is made too, so the folder holds a file of the wrong database
+            // that the restore list below must leave out.
+            File.WriteAllText(DatabaseFile("VelsaRen"), "VelsaRen kept");
+            dismiss(app, backup(app));
+            File.WriteAllText(DatabaseFile("VelsaRenTest"), "VelsaRenTest before");
+            string chosen = backupOf(app, "VelsaRenTest");
+            File.WriteAllText(DatabaseFile("VelsaRenTest"), "VelsaRenTest after");
+
+            top.SelectedDb = "VelsaRenTest";
+            try
+            {
+                var page = restore(app, chosen);
+
+                Assert.Equal("VelsaRenTest before", File.ReadAllText(DatabaseFile("VelsaRenTest")));
+                Assert.Equal("VelsaRen kept", File.ReadAllText(DatabaseFile("VelsaRen")));
+                Assert.StartsWith("Restore was SUCCESSFUL!", page.FeedbackMsg);
+                dismiss(app, page);
+            }
+            finally
+            {
+                // Set back so later tests start on VelsaRen.
+                top.SelectedDb = "VelsaRen";
+            }
+
+            // Back on VelsaRen, the VelsaRenTest file is no longer offered.
+            Assert.DoesNotContain(top.BackupFileInfos, x => x.FilePath == chosen);
         }
 
         [Fact]
@@ -305,6 +358,24 @@
         }
 
         /// <summary>
+        /// Takes one backup of the given database and returns its file, then selects VelsaRen
+        /// again, as every test starts there.
+        /// </summary>
+        private static string backupOf(ApplicationVm app, string db)
+        {
+            top.SelectedDb = db;
+            try
+            {
+                dismiss(app, backup(app));
+                return BackupFileManager.LatestBackupFileName;
+            }
+            finally
+            {
+                top.SelectedDb = "VelsaRen";
+            }
+        }
+
+        /// <summary>
         /// Chooses the backup file on the execution page and passes the keyword guard, a wrong answer
         /// first.
         /// </summary>
@@ -313,6 +384,8 @@
             ((JobSelectionVm)app.CurrentPageViewModel).RestoreCommand.Execute(null);
             var page = (JobExecutionVm)app.CurrentPageViewModel;
             Assert.True(page.AllowBackupFileSelection);
+            // Only the selected database's files may be offered; the placeholder entry has no path.
+            Assert.All(top.BackupFileInfos.Where(x => !string.IsNullOrEmpty(x.FilePath)), x => Assert.Equal(top.SelectedDb, x.DbName));
             // Single throws unless exactly one listed entry has that path; an empty path picks the
             // placeholder entry.
             top.SelectedBackupFileInfo = top.BackupFileInfos.Single(x => x.FilePath == backupFile);
